A missing entity always answers with a name and a namespace, but nothing tells a caller whether those are real. The name may be the generic one it falls back on when no entity name is known, and the namespace may be one made up from the library data. Callers holding a missing entity should be able to ask, separately for name and namespace, whether the value is such a fallback or was actually supplied, and should be notified when the answer changes. Existing values and notifications must stay as they are, so that screens and repair tools can avoid presenting a guess as fact.

A missing entity has two pieces of identity that can be either supplied or invented. The name is held in mMissingEntityName, and while that field is null, Name falls back to the base class name. The namespace is held in mNamespace and is created lazily from the stored library data. In both cases the public property returns something usable, which is convenient, but the reader of that property gets no hint about which of the two situations applies.

For the name, the information already exists in the object and is simply not exposed: a null mMissingEntityName means fallback, anything else means supplied. So HasPlaceholderName can be computed from that field and needs no state of its own. I take null literally. An empty string is not null, so Name does not fall back for it, and reporting a placeholder there would contradict what Name returns. The service that creates these objects passes an entity name to the constructor; whether it ever passes null still has to be checked, but the fallback suggests that it probably can.

The namespace is different, because the lazily created default is cached in the same field that an assigned value goes into. After the first read, mNamespace is no longer null, so a null check would report a default as if someone had supplied it, and the answer would depend on whether anybody had looked at the property before. Not caching the default would restore the null check, but it would hand out a new instance on every read, which is a change that callers could notice. A separate flag, mHasDefaultNamespace, starting as true, avoids both problems.

The setter needs some care around its early return. It compares the incoming value with Namespace and leaves when they are equal. If someone assigns a namespace that happens to equal the default, the value does not change, yet the namespace has now been confirmed and should stop counting as a guess. On the other hand, reading the property and writing the same object straight back, as a two-way binding might do, confirms nothing. I therefore clear the flag on the equal path only when the incoming object is not the cached instance. If the equality operator of NamespaceInfo turns out to compare references, that branch simply never fires, and a distinct instance goes down the normal path, which clears the flag as well.

On the normal path I set the flag right after mNamespace and before the notifications for QualifiedName, PropertyNamespace and Namespace. A handler reacting to any of those then reads a flag that matches the new namespace. Those three still arrive in the same order among themselves; the only extra is a HasDefaultNamespace notification ahead of them when the flag really flips. Assigning null drops the stored namespace so that the default is created again, and the flag accordingly returns to true.

Take an entity built with a null name. Setting Name to "Order" today raises PropertyChanged for Name and nothing more. With the new lines it raises Name and then HasPlaceholderName, which goes from true to false. Changing "Order" to "Invoice" afterwards raises only Name, because both are supplied names. Setting Name back to null raises both again, and HasPlaceholderName is true once more.

I keep these as two properties instead of one combined answer, because a caller may well know the entity name but not its namespace, and one boolean would hide which half is reliable. They sit on this class and not on IEntityDefinition, since widening the interface would oblige every implementer to answer a question that probably only makes sense for missing models. The summary at the top of the file also needs a remark, because the namespace setter can now raise a notification even though the namespace value itself is equal.

Tests should pin down the name sequence above, including the empty string. For the namespace they should check that merely reading it leaves HasDefaultNamespace true, that writing the read instance back also leaves it true, that assigning a different namespace makes it false with exactly one notification for the flag, and that assigning null makes it true again. A handler that records the flag while Namespace is being announced would guard the ordering.

@@ -5,7 +5,9 @@
  * value is unchanged, then raises PropertyChanged for that property and for some properties
  * computed from it. Namespace is created lazily from the stored library data, and QualifiedName
  * and PropertyNamespace are computed from it on every read. The try/catch methods log the
- * exception with context and rethrow it.
+ * exception with context and rethrow it. HasPlaceholderName and HasDefaultNamespace tell whether
+ * the name and namespace are fallbacks; the latter can change, with its own notification, even
+ * when the assigned namespace equals the cached default.
  */
 using Renravel.Common;
 using Renravel.Common.Configuration;
@@ -44,6 +46,11 @@
         /// </summary>
         private string mMissingEntityName;
         private NamespaceInfo mNamespace;
+        /// <summary>
+        /// Kept apart from mNamespace, because a cached default looks the same there as an assigned
+        /// namespace.
+        /// </summary>
+        private bool mHasDefaultNamespace = true;
         private IEntityDefinition mBasedOn;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -60,9 +67,22 @@
                     return;
                 }
 
+                var hadPlaceholderName = HasPlaceholderName;
                 mMissingEntityName = value;
                 RaisePropertyChanged(() => Name);
-            }
+                // Replacing one supplied name by another leaves the placeholder state alone.
+                if (hadPlaceholderName != HasPlaceholderName)
+                    RaisePropertyChanged(() => HasPlaceholderName);
+            }
+        }
+
+        /// <summary>
+        /// True while no entity name is known and Name falls back to the base class name. An empty
+        /// name counts as supplied, since Name returns it as it is.
+        /// </summary>
+        public bool HasPlaceholderName
+        {
+            get { return mMissingEntityName == null; }
         }
 
         private bool mIsClone;
@@ -110,16 +130,39 @@
             }
             set
             {
-                // The value is stored and change notifications are raised only when it differs
-                // from the cached namespace.
+                // The value is stored and announced as changed only when it differs from the cached
+                // namespace. An equal namespace still counts as assigned, unless it is the cached
+                // instance itself being written back.
                 if (Namespace == value)
-                    return;
+                {
+                    if (!ReferenceEquals(mNamespace, value))
+                        HasDefaultNamespace = false;
+                    return;
+                }
                 mNamespace = value;
+                // Set before the notifications below, so that their handlers read the new state.
+                HasDefaultNamespace = value == null;
                 // QualifiedName and PropertyNamespace are computed from the namespace, so
                 // listeners are told that they changed too.
                 RaisePropertyChanged(() => QualifiedName);
                 RaisePropertyChanged(() => PropertyNamespace);
                 RaisePropertyChanged(() => Namespace);
+            }
+        }
+
+        /// <summary>
+        /// True while Namespace is the default built from the library data; false once a namespace
+        /// has been assigned, until null is assigned again.
+        /// </summary>
+        public bool HasDefaultNamespace
+        {
+            get { return mHasDefaultNamespace; }
+            private set
+            {
+                if (mHasDefaultNamespace == value)
+                    return;
+                mHasDefaultNamespace = value;
+                RaisePropertyChanged(() => HasDefaultNamespace);
             }
         }
 
